The score tests claim the done quest is paid exactly once, but they only half prove it. After the animation, the menu path checks just the in-memory nut count after leaving. It never re-checks the save file or the quest list, and never waits past the animation to see whether it replays. Leaving for the workshop after the animation is not tested at all. The early-leave test also never confirms that the animation had not already paid before the player left. A double payment or a second quest replacement on any of these paths would go unnoticed.

Today the first test opens the score scene, waits four seconds and checks the paid state: run 350, total 600, quests 1, 2 and 3, the second quest's description, 600 nuts on disk, and an enabled menu button. After pressing the menu button it checks only three things: the active scene name, `SGamePackageSaveNew.GetInstance().player_nuts` equal to 600, and an empty `Loop.Errors`. The quest list and the saved file are not looked at again after leaving. A leave that replaced the done quest a second time, turning 1, 2, 3 into something like 2, 3, 4, would slip through.

The test's name promises the quest is paid "once", yet nothing waits beyond the one animation window. If the coroutine looped or restarted, the run text would climb from 350 to 450 and the nuts from 600 to 700. The present lines would never see that, because they stop looking at the panel as soon as the four seconds end.

The second test calls `Open().GotoWorkshop()` straight away. `Load` has already waited 0.1 seconds by then. The test then checks quests and saved nuts, but never confirms the scene was still mid-animation when the player left. If the animation had paid within that first tenth of a second, the test would pass through the animation path. The leave-time payment it is meant to cover would go untested. The first test already shows what "not yet paid" looks like right after `Open`: run "250", total "500", and a menu button that is not interactable. Asserting the same before leaving pins down that the early path is really taken.

The workshop path after the animation has no case at all. The menu exit is covered after the animation and the workshop exit before it, but not the workshop exit after it. That combination is exactly where a leave handler might pay again, because the animation has already paid. A new case should open the scene, wait four seconds, check that the menu button is enabled, call `GotoWorkshop` on the returned `UIScore`, and then require the same paid state as the other paths.

Since the same three facts describe "paid once" on every path, I want them in one small helper next to `Quests` and `SavedNuts`. The facts are quests 1, 2 and 3, 600 nuts in the save, and 600 nuts in memory. I could instead copy the three asserts into every place. That spreads the expected values across four spots, and one would drift when the quest reward or starting nuts change. The helper keeps the expectation written once. Every existing check stays: the in-memory 600 after the menu press becomes part of the helper call instead of being dropped.

Here is the first test with one example. Say the menu exit wrongly re-ran the quest replacement. Under the present lines the scene name is SN_INTRO and in-memory nuts are 600, so the test passes. Under the new lines the helper compares `Quests()` with 1, 2, 3 and fails on the second replacement. Here is another. Say the animation replayed after four more seconds, giving run 450 and total 700. The present test never looks at that point. The new one waits four seconds more and still expects "350" and "600", so it fails.

For the early-leave test, take the case where the animation finishes inside `Load`'s 0.1 seconds. Today the test passes with 600 nuts and quests 1, 2, 3, whichever path paid. With the new guard it fails at once on run "350" against the expected "250". That tells the maintainer the leave path was never exercised.

There are two edge cases to keep in mind. The helper reads `player_nuts` both from memory and from `HostRun.Save`, so it only holds once the payment is also written to disk. The current tests already expect that, with `SavedNuts()` at 600 after the animation and after the early leave. The second is that calling `GotoWorkshop` after the animation uses the same public method the early-leave test calls. It needs no new hook into the scene. Both leave tests keep `Assert.Empty(Loop.Errors)` last, so an exception on either exit still fails them. The other test classes only use `Load` and `Host`, which stay as they are.

@@ -38,6 +38,14 @@
     static int[] Quests() => SGamePackageSaveNew.GetInstance().questProgress.Select(q => q.index).ToArray();
     static int SavedNuts() => HostRun.Save(Application.persistentDataPath).player_nuts;
 
+    // The done quest is paid once: it is replaced, and its nuts are both saved and in memory.
+    static void AssertPaidOnce()
+    {
+        Assert.Equal(new[] { 1, 2, 3 }, Quests());
+        Assert.Equal(600, SavedNuts());
+        Assert.Equal(600, SGamePackageSaveNew.GetInstance().player_nuts);
+    }
+
     [Fact]
     public void ShowsTheRunAndItsAnimationPaysTheDoneQuestOnce()
     {
@@ -52,21 +60,45 @@
         Assert.Equal(600, SavedNuts());
         Assert.True(Button("MenuButton").interactable);
 
+        // Waiting as long again replays nothing: the quest is not paid a second time.
+        Host.Wait(4f);
+        Assert.Equal(new[] { "350", "600" }, new[] { Text("ResumePopup/Run"), Text("ResumePopup/Total") });
+        AssertPaidOnce();
+
+        // Nor does leaving after the animation pay or replace it again.
         Button("MenuButton").Press();
         Host.Wait(0.1f);
         Assert.Equal("SN_INTRO", SceneManager.GetActiveScene().name);
-        Assert.Equal(600, SGamePackageSaveNew.GetInstance().player_nuts);
+        AssertPaidOnce();
         Assert.Empty(Loop.Errors);
     }
 
     [Fact]
     public void LeavingBeforeTheAnimationPaysAndReplacesTheDoneQuest()
     {
-        Open().GotoWorkshop();
+        // The animation has not paid yet when the player leaves, so the leaving must pay.
+        var score = Open();
+        Assert.Equal(new[] { "250", "500" }, new[] { Text("ResumePopup/Run"), Text("ResumePopup/Total") });
+        Assert.False(Button("MenuButton").interactable);
+
+        score.GotoWorkshop();
         Host.Wait(0.1f);
         Assert.Equal("SN_WORKSHOP", SceneManager.GetActiveScene().name);
-        Assert.Equal(new[] { 1, 2, 3 }, Quests());
-        Assert.Equal(600, SavedNuts());
+        AssertPaidOnce();
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void LeavingAfterTheAnimationPaysNothingMore()
+    {
+        var score = Open();
+        Host.Wait(4f);
+        Assert.True(Button("MenuButton").interactable);
+
+        score.GotoWorkshop();
+        Host.Wait(0.1f);
+        Assert.Equal("SN_WORKSHOP", SceneManager.GetActiveScene().name);
+        AssertPaidOnce();
         Assert.Empty(Loop.Errors);
     }
 }
